The franchise application test only covers a save in which the editor's gender radio is changed. Nothing checks that the editor shows the newly stored gender when reopened, or that saving another field while leaving the radios alone keeps it. A broken tick would silently alter an applicant's gender on an unrelated edit. The test should cover that second, untouched save as well.

The franchise application test opens the editor, clicks 女 in place of the stored 男, saves, and checks that UserSex is 0 and that ColumnID holds the chosen reason. That proves the write direction only. The more ordinary use of an editor is to open a record, correct one text field and save, and there the gender that goes out is whatever radio the page itself has ticked. If the page ticked the wrong one, the present assertions would still hold.

The cause of the gap sits in the helper. RadiosAfterClick always needs the id of a radio to click, so it can only describe a form somebody has changed. Passing null today does not mean "nobody clicked": attr never returns null, so Single finds no match and throws. I make the id optional. With an id the behaviour stays as it is, including the failure on a renamed or doubled id; without one, every ticked radio is kept. A second helper would repeat the tag collection and the attribute reading for the sake of one differing condition, and clicking the already ticked 女 again would hide exactly the fault I want to catch, because the clicked radio is returned whether or not the page ticks it.

The name comparison needs care. With no click there is no tag to read a name from, and attr on a null tag would throw inside Regex.Match, so the null check has to come before the comparison. For a page whose only ticked radio is 男, asking for the female id yields the 女 name and value as before, while asking with no id yields the 男 pair. If nothing is ticked, the result is an empty array, which is also what a browser would send for those radios.

Checking UserSex alone after the second save would be weak. Zero is also the default of an integer, so an editor that received no radio at all would probably store 0 and pass. I therefore compare the posted fields themselves: before the first save the untouched page must differ from the fields of the 女 click, and after reopening it must equal them. Together these say that the tick has moved because of what was saved. This assumes that any other radio group on the page also comes back as it was posted, which is a fair thing to expect of an editor.

The second save also has to do something visible, otherwise a save that is ignored would look like a gender that is kept. It posts 公司I7改 as the company name, and the test reads the row again by its id, expecting the new name, UserSex still 0 and ColumnID still the reason. The closing look at the list searches for 公司I7, which is contained in the longer name, so it keeps its meaning.

@@ -34,9 +34,10 @@
         #region helpers
         /// <summary>
         /// The fields a browser posts for the page's ticked radios once the radio of the given id
-        /// is clicked: clicking unticks the other radios of its name.
+        /// is clicked: clicking unticks the other radios of its name. Without an id nothing is
+        /// clicked, and the fields are those of the page as it was served.
         /// </summary>
-        private static string[] RadiosAfterClick(string page, string id)
+        private static string[] RadiosAfterClick(string page, string id = null)
         {
             // Collects every radio input tag in document order; the pattern allows attributes in
             // any order, but only double-quoted values are read below.
@@ -47,12 +48,13 @@
             Func<string, string, string> attr = (tag, name) => Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
             // Single throws unless exactly one radio carries the id, so a renamed or doubled id
             // fails the test here rather than posting a wrong form.
-            string clicked = radios.Single(r => attr(r, "id") == id);
+            string clicked = id == null ? null : radios.Single(r => attr(r, "id") == id);
             // Keeps the clicked radio plus every ticked radio of other names, and drops ticked
             // radios that share the clicked one's name, as the browser unticks them; the result is
             // flat name, value pairs ready to join the other fields. Example: with the stored male
             // radio ticked, clicking the female one yields only the female pair for that name.
-            return radios.Where(r => r == clicked || (r.Contains("checked") && attr(r, "name") != attr(clicked, "name")))
+            // With nothing clicked every ticked radio stays.
+            return radios.Where(r => r == clicked || (r.Contains("checked") && (clicked == null || attr(r, "name") != attr(clicked, "name"))))
                 .SelectMany(r => new[] { attr(r, "name"), attr(r, "value") }).ToArray();
         }
         #endregion
@@ -232,12 +234,28 @@
                 string editor = Get(client, "/Manager/agent_applies_edit.aspx?oid=" + id);
                 Assert.Contains("资金I7", editor);
 
-                // Clicking 女 in place of the stored 男 posts only 女.
-                Assert.Contains("成功", Text(PostPage(client, "/Manager/agent_applies_edit.aspx?oid=" + id, editor, RadiosAfterClick(editor, "rdoFemale_hdRadioButton")
+                // Clicking 女 in place of the stored 男 posts only 女, which is not what the
+                // untouched page would post.
+                string[] female = RadiosAfterClick(editor, "rdoFemale_hdRadioButton");
+                Assert.NotEqual(female, RadiosAfterClick(editor));
+                Assert.Contains("成功", Text(PostPage(client, "/Manager/agent_applies_edit.aspx?oid=" + id, editor, female
                     .Concat(new[] { "txtCompName", "公司I7", "ddlAgentApplyColumn", reason.ToString(), "chkEnable", "on", "Button1", "保存" }).ToArray())));
                 var apply = site.Db.From<tbAgentApply>().Where(tbAgentApply._.ID == id).ToFirst();
                 // After the click UserSex is 0, and ColumnID holds the reason picked from
                 // ddlAgentApplyColumn.
+                Assert.Equal(0, apply.UserSex);
+                Assert.Equal(reason, apply.ColumnID);
+
+                // Reopened, the editor ticks the stored 女 by itself, so renaming the company
+                // with the radios left alone keeps the gender. The posted fields are compared
+                // too, since a form without any radio could also end in UserSex 0.
+                editor = Get(client, "/Manager/agent_applies_edit.aspx?oid=" + id);
+                string[] untouched = RadiosAfterClick(editor);
+                Assert.Equal(female, untouched);
+                Assert.Contains("成功", Text(PostPage(client, "/Manager/agent_applies_edit.aspx?oid=" + id, editor, untouched
+                    .Concat(new[] { "txtCompName", "公司I7改", "ddlAgentApplyColumn", reason.ToString(), "chkEnable", "on", "Button1", "保存" }).ToArray())));
+                apply = site.Db.From<tbAgentApply>().Where(tbAgentApply._.ID == id).ToFirst();
+                Assert.Equal("公司I7改", apply.CompName);
                 Assert.Equal(0, apply.UserSex);
                 Assert.Equal(reason, apply.ColumnID);
                 Assert.Contains("公司I7", Get(client, "/Manager/agent_applies.aspx"));
